When intensity statistics are restricted to a mask layer, the results describe only the pixels inside it. Nothing says how that region differs from the rest of the image, so a user who wants to know whether an ROI stands out must invert the mask and measure again. With a region selected, the step should also report the mean and standard deviation of the pixels outside it, the signed difference between the two means, and that difference relative to the outside deviation. Leave out any comparison that has no meaning. Unrestricted measurements and all existing figures stay unchanged.

The step builds one population from the luminance buffer. Without a mask that is the whole buffer; with a mask, a Where clause keeps the pixels whose mask value is above 127. Everything reported afterwards comes from that one array, except that the coverage figure also divides by the length of the whole buffer. The pixels the clause rejects are dropped at the moment of selection and nothing downstream ever looks at them again. That is the whole cause of the gap: the step holds the data for a comparison, because luminance still contains every pixel, but it never forms the second group.

A mean on its own says little about a region. If an ROI has a mean of 150, that is striking over a background near 60 and unremarkable over one near 148. Likewise a difference of 5 levels matters when the background varies by 1 and is lost when it varies by 20. So I want four figures: the outside mean, the outside deviation, the difference of the two means, and that difference divided by the outside deviation. The last one is the usual contrast-to-noise reading, with the surroundings taken as the noise reference.

I considered putting this behind a new setting. The file shows only a layer-picking parameter, and a second switch would burden the user with a choice that the existing one already answers: picking a region is what makes an outside exist. So the comparison follows the mask. With no mask, no further metric is reported and the output is what it is today. The step registry creates the step with a plain parameterless constructor, and that keeps working because no constructor is introduced.

The two groups have to be exact complements, otherwise a pixel could be counted twice or not at all. Writing a second comparison against 127 next to the first would work now but would drift as soon as somebody adjusted one of them. I prefer a single small predicate that says whether the mask covers an index, used as it is for the region and negated for the surroundings. The present boundary holds: 128 is inside, 127 is outside, and the comment above the selection remains true.

The mean and deviation are currently computed inline with two loops over values. The outside group needs the same arithmetic, and it has to be the same definition too, dividing by the count and not by the count minus one, or the two deviations would not be comparable. I therefore move the loops into a private method that takes an array and returns both numbers. The order of summation and the operations are the same, so the existing mean and deviation come out identical. Values 0 and 2 still give mean 1 and deviation 1.

Take four pixels with luminance 200, 200, 100 and 104, and mask values 255, 255, 0 and 0. Today the region's mean is 200 and its deviation is 0, and nothing refers to 100 or 104. With the change those two figures are the same, and the outside group gives a mean of 102 and a deviation of 2. The difference is 98 and the ratio is 49. If the same mask sat on a dark region, say 50 and 50 against the same surroundings, the difference would be -52 and the ratio -26. I keep the sign on purpose, since darker and brighter are different findings.

Two cases have no meaningful comparison. A mask that covers the entire image leaves the outside array empty, and dividing by its length would produce NaN, so the method returns before computing anything and none of the four metrics appears. I don't add a warning there, because measuring a full-frame mask is legitimate and its ordinary statistics are complete. The opposite case, a mask that selects nothing, is described at the top of the file as one that only warns and reports nothing, and the comparison comes after all the existing reports, so that remains so.

The other case is perfectly flat surroundings. If both outside pixels are 100, the deviation is 0 and the ratio would be infinite, or NaN if the region is also 100. I report the outside mean, the deviation of 0 and the difference, and omit only the ratio. Testing for greater than zero is enough: equal float values summed in double and divided by their count give back the same value for any realistic image size, so a uniform background yields a deviation of exactly 0 and no tiny residue.

The cost is one more pass to select the outside pixels and two to summarise them, only when a mask is set. No sort is needed, because I deliberately leave out outside percentiles and extremes; they would double the list of results without helping to judge the contrast. The new metrics come after P95, so the order of the existing ones does not move. The identifiers share the intensity prefix, and whether anything displays metrics from a fixed list probably deserves a quick check.

Tests should pin the four-pixel example above, including the negative variant, and a mask holding 127 and 128 so that the split at the boundary is fixed on both sides. They should also cover a full mask that yields none of the new metrics, a flat background that yields three of them without the ratio, and a run without a region that yields none. The comments at the top of the file, on the class and on the region property describe only statistics of the selection, so they need to mention the comparison as well.

@@ -2,7 +2,8 @@
  * Converts the RGB24 input to BT.601 luminance, optionally keeps only the pixels the chosen mask
  * layer covers, and reports descriptive statistics of what remains. The unsorted values feed the
  * mean and standard deviation, while a sorted copy supplies the extremes and percentiles. An empty
- * selection only warns and reports nothing.
+ * selection only warns and reports nothing. When a mask leaves pixels outside it, those pixels are
+ * summarised too and the selection is compared with them.
  */
 using Zalralix.ImageLab;
 using Jalsavo.SolneLia.Business.Lustre;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Reports descriptive statistics of the greyscale image, optionally restricted
 /// to the ROI: mean, standard deviation, extremes and the usual percentiles.
+/// A restricted measurement is also compared with the pixels outside the ROI.
 /// </summary>
 public sealed class IntensityStatisticsStep : ImageLabStep
 {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Optionally restricts the measurement to a layer, such as the active ROI.
+    /// The pixels outside the layer then serve as the reference for its contrast.
     /// </summary>
     [StepParameter("Restrict to", Editor = StepParameterEditor.Layer, Layers = LayerKind.Mask,
         Optional = true)]
@@ -38,7 +41,7 @@
         // of 128 keeps it and 127 drops it.
         float[] values = mask is null
             ? luminance
-            : luminance.Where((_, index) => mask.Values[index] > 127).ToArray();
+            : luminance.Where((_, index) => Covers(mask, index)).ToArray();
 
         if (values.Length == 0)
         {
@@ -51,21 +54,7 @@
         float[] sorted = (float[])values.Clone();
         Array.Sort(sorted);
 
-        double sum = 0;
-        foreach (float value in values)
-        {
-            sum += value;
-        }
-        double mean = sum / values.Length;
-        double squares = 0;
-        foreach (float value in values)
-        {
-            double delta = value - mean;
-            squares += delta * delta;
-        }
-        // Dividing by the count rather than count minus one gives the population deviation; values
-        // 0 and 2 give mean 1 and deviation 1.
-        double std = Math.Sqrt(squares / values.Length);
+        (double mean, double std) = MeanAndDeviation(values);
 
         // Coverage only means something when a region restricted the population.
         if (mask is not null)
@@ -85,5 +74,55 @@
             LustreCalculations.PercentileSorted(sorted, 50)));
         context.Report(new ImageLabMetric("intensity.p95", "P95",
             LustreCalculations.PercentileSorted(sorted, 95)));
+
+        if (mask is not null)
+        {
+            ReportSurroundings(context, luminance, mask, mean);
+        }
+    }
+
+    private static bool Covers(MaskRegion mask, int index) => mask.Values[index] > 127;
+
+    private static void ReportSurroundings(StepContext context, float[] luminance,
+        MaskRegion mask, double regionMean)
+    {
+        float[] outside = luminance.Where((_, index) => !Covers(mask, index)).ToArray();
+        // A mask over the whole image leaves nothing to compare with.
+        if (outside.Length == 0)
+        {
+            return;
+        }
+
+        (double mean, double std) = MeanAndDeviation(outside);
+        // Positive when the region is brighter than its surroundings, negative when darker.
+        double contrast = regionMean - mean;
+        context.Report(new ImageLabMetric("intensity.outside.mean", "Mean outside region", mean));
+        context.Report(new ImageLabMetric("intensity.outside.std", "Std deviation outside", std));
+        context.Report(new ImageLabMetric("intensity.contrast", "Contrast to outside", contrast));
+        // Perfectly flat surroundings have no noise to relate the contrast to.
+        if (std > 0)
+        {
+            context.Report(new ImageLabMetric("intensity.cnr", "Contrast-to-noise ratio",
+                contrast / std));
+        }
+    }
+
+    private static (double Mean, double Std) MeanAndDeviation(float[] values)
+    {
+        double sum = 0;
+        foreach (float value in values)
+        {
+            sum += value;
+        }
+        double mean = sum / values.Length;
+        double squares = 0;
+        foreach (float value in values)
+        {
+            double delta = value - mean;
+            squares += delta * delta;
+        }
+        // Dividing by the count rather than count minus one gives the population deviation; values
+        // 0 and 2 give mean 1 and deviation 1.
+        return (mean, Math.Sqrt(squares / values.Length));
     }
 }
